The filter categorizer tells a view which group a condition belongs to, but nothing about order. The headers and the conditions beneath them therefore follow whatever sequence the source collection has, and groups shared by file and image conditions can mix both kinds. We want one fixed, sensible display order for groups and for the conditions inside them. A view should be able to use the categorizer itself as its custom sort. Unfinished or unknown items belong at the very end. Views that only group must behave exactly as they do today.

Today the class answers a single question. GroupNameFromItem passes the item to GetEnumGroup and returns the resulting FilterGroup as the group name. That is enough for a collection view to decide which items belong together, but it says nothing about which group comes first or how the items inside a group are arranged.

A grouped view that has no sort creates a group when it meets the first item carrying a new name. The header order is therefore a by-product of the source collection. If someone builds that collection differently, or puts a new condition at the front, the headers move around even though no one decided that they should.

Shared groups make it more awkward. The comments in the two mappings say that ScanInfo and VaryingDbData receive both file and image conditions. Without an ordering rule, the two kinds can alternate under one header, depending only on how the source happens to list them.

The knowledge needed to fix this is already here: the class knows the group of every item and the enum type behind it. I therefore want EnumCategorizer itself to implement IComparer. A list-based view accepts such an object as its custom sort, so one instance can do both jobs. Grouping and sorting then rest on the same GetEnumGroup call and cannot disagree about where an item belongs.

The obvious alternative is to fill the GroupNames collection that GroupDescription already provides. It fixes the header order, but it also creates every listed group in advance, so a view holding only file conditions gets empty image headers unless its style hides them. It also leaves the order inside a group open. A comparer creates no groups and covers both levels.

Another option is to sort by the numeric value of FilterGroup. That ties the screen to the declaration order of an enum that lives elsewhere and may be arranged for other reasons. I prefer an explicit array, GroupOrder, next to the code that uses it. It starts with the file system and file date groups, continues with image, thumbnail, camera and metadata groups, and finishes with HashState, ScanInfo and VaryingDbData. That sequence is a display judgement, and changing it means moving one entry.

InDevelopment is deliberately absent from the array. GetGroupRank returns the array length for any group it does not find, which is 13 with the thirteen entries I plan, so InDevelopment lands behind everything else. A group added to FilterGroup later and forgotten in the array gets the same rank. It shows up at the end rather than throwing, which matches how the class already treats a condition value without a case.

Compare works in three steps. Group rank decides first. On a tie, file conditions come before image conditions, and keys of any other type come last. If both keys have the same known enum type, their enum values decide. That last step matters because the framework's sort is not guaranteed to be stable: returning zero for every pair in a group could let neighbours swap places between refreshes.

Take a source listing ImageSearchResults, Copyright, ModificationDay and DbAddDate in that order. Under the present lines the names are ScanInfo, UserMetadata, FileModification and ScanInfo, so an unsorted view probably shows ScanInfo first, with the image condition above the file one. With the comparer, ModificationDay has rank 2, Copyright has rank 9, and the other two share rank 11. DbAddDate wins that tie as a file condition, so the result is ModificationDay, Copyright, DbAddDate, ImageSearchResults.

A second case is a plain string compared with Copyright. GetEnumGroup yields InDevelopment for the string both before and after, but now that has a consequence for position: rank 13 against 9, so Compare returns a positive number and the string goes behind. Two strings, or a string and null, tie on group and on kind, and the result is zero. I don't try to order items the class knows nothing about.

The enum comparison needs care, because an enum's CompareTo throws when the other value has a different type. The kind rank guards against that. Reaching the last line requires equal kinds, and the unknown kind has already returned, so both keys are FileConditions or both are ImageConditions. An enum value without a case still has its known kind, so such values sit in InDevelopment ahead of foreign objects and are ordered by value among themselves.

Unwrapping a ConditionBase now happens in two places, since Compare needs the key as well as the group. I move it into GetConditionKey and let GetEnumGroup call that. Its behaviour does not change: a ConditionBase is replaced by its Key and everything else passes through. A wrapped condition and its bare enum value therefore compare as equal, which is right because they represent the same filter. Two wrappers with the same key are equal as well, and their relative order stays open.

GroupNameFromItem keeps its result, and GetEnumGroup keeps its signature and results, so a view that only groups sees no difference. The ordering is opt-in: a view gets it only when its setup assigns the categorizer as the custom sort. Where that setup lives still has to be checked, and wiring it up is a separate step. The comparison itself costs little, as it searches a short array twice and does a few type tests, and a list of filter conditions is probably small.

The comments need to keep up. The header should mention the second role and how ties are resolved, otherwise a reader takes the class for a pure group description. The two remarks about the shared ScanInfo group are where someone adding a condition will look, so they should say that file conditions precede image conditions there.

A test should pin down the four-item example above, from several starting orders, and check that wrapped and bare conditions compare as equal. It should check that swapping the arguments flips the sign, that null and foreign objects sort last without an exception, and that a file and an image condition in ScanInfo never reach the enum comparison. One more check is worthwhile: every group the mappings return, apart from InDevelopment, should appear exactly once in GroupOrder, because a forgotten entry is otherwise only noticeable on screen.

@@ -4,14 +4,42 @@
  * then dispatches on the enum type to a switch that maps each value to a FilterGroup. Items of any
  * other type, and enum values without a case, fall into InDevelopment, so a new condition value
  * added without a case ends up there.
+ *
+ * The class is also an IComparer for the same items, so a view can use one instance both to group and
+ * as its custom sort. Groups follow GroupOrder; inside a group, file conditions precede image
+ * conditions, and conditions of the same enum follow their enum value.
  */
 using SolriNix.DoublePics.AppState.FolderContentSearch;
+using System;
+using System.Collections;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
 namespace SolriNix.DoublePics.Cockpit.ToolClasses {
-	public class EnumCategorizer : System.ComponentModel.GroupDescription {
+	public class EnumCategorizer : System.ComponentModel.GroupDescription, IComparer {
+
+		/// <summary>
+		/// Display order of the groups. InDevelopment is left out on purpose: groups missing here
+		/// sort behind all listed ones.
+		/// </summary>
+		private static readonly FilterGroup[] GroupOrder = {
+			FilterGroup.FileSystem,
+			FilterGroup.FileCreation,
+			FilterGroup.FileModification,
+			FilterGroup.ImageSpec,
+			FilterGroup.ThumbnailSpec,
+			FilterGroup.CameraDateTaken,
+			FilterGroup.CameraMetadata,
+			FilterGroup.CameraSensors,
+			FilterGroup.ApplicationMetadata,
+			FilterGroup.UserMetadata,
+			FilterGroup.HashState,
+			FilterGroup.ScanInfo,
+			FilterGroup.VaryingDbData
+		};
+
+		private const int UnknownKindRank = 2;
 
 		/// <summary>
 		/// The returned FilterGroup value itself serves as the group name, so items with equal
@@ -22,13 +50,33 @@
 		}
 
 		/// <summary>
+		/// Orders two items by group, then by kind of condition, then by enum value. Accepts the same
+		/// items as GetEnumGroup; items of unknown type sort last and are equal to each other.
+		/// </summary>
+		public int Compare(object x, object y) {
+			int result = GetGroupRank(GetEnumGroup(x)).CompareTo(GetGroupRank(GetEnumGroup(y)));
+			if (result != 0) {
+				return result;
+			}
+
+			object xKey = GetConditionKey(x);
+			object yKey = GetConditionKey(y);
+			int xKind = GetKindRank(xKey);
+			result = xKind.CompareTo(GetKindRank(yKey));
+			if (result != 0 || xKind == UnknownKindRank) {
+				return result;
+			}
+
+			// Both keys have the same enum type here; CompareTo would throw for different ones.
+			return ((IComparable)xKey).CompareTo(yKey);
+		}
+
+		/// <summary>
 		/// Accepts a ConditionBase, a FileConditions or ImageConditions value, or anything else;
 		/// null and unknown types yield InDevelopment.
 		/// </summary>
 		internal static FilterGroup GetEnumGroup(object enumValue) {
-			if (enumValue is ConditionBase conditionBase) {
-				enumValue = conditionBase.Key;
-			}
+			enumValue = GetConditionKey(enumValue);
 
 			if (enumValue is FileConditions fileFilter) {
 				return GetGroup(fileFilter);
@@ -36,6 +84,31 @@
 				return GetGroup(imageFilter);
 			} else {
 				return FilterGroup.InDevelopment;
+			}
+		}
+
+		/// <summary>
+		/// Returns the Key of a ConditionBase and anything else unchanged.
+		/// </summary>
+		private static object GetConditionKey(object item) {
+			return item is ConditionBase conditionBase ? conditionBase.Key : item;
+		}
+
+		/// <summary>
+		/// Position of the group in GroupOrder, or the position behind the last entry if not listed.
+		/// </summary>
+		private static int GetGroupRank(FilterGroup group) {
+			int index = Array.IndexOf(GroupOrder, group);
+			return index < 0 ? GroupOrder.Length : index;
+		}
+
+		private static int GetKindRank(object key) {
+			if (key is FileConditions) {
+				return 0;
+			} else if (key is ImageConditions) {
+				return 1;
+			} else {
+				return UnknownKindRank;
 			}
 		}
 
@@ -60,7 +133,7 @@
 				case FileConditions.ModificationDay:
 					return FilterGroup.FileModification;
 				// ScanInfo and VaryingDbData are also used by the image mapping, so file and image
-				// conditions can land in the same group.
+				// conditions can land in the same group. Compare puts the file conditions first there.
 				case FileConditions.DbAddDate:
 				case FileConditions.DbUpdateDate:
 				case FileConditions.FrameCount:
@@ -118,7 +191,8 @@
 					return FilterGroup.CameraSensors;
 				case ImageConditions.Copyright:
 					return FilterGroup.UserMetadata;
-				// These image conditions share the ScanInfo group with the file scan conditions.
+				// These image conditions share the ScanInfo group with the file scan conditions,
+				// and Compare sorts them behind those.
 				case ImageConditions.ImageSearchResults:
 					return FilterGroup.ScanInfo;
 				case ImageConditions.FalsePositive:
